Placeholder keys only cover the plain properties of the object that is passed in. When a property holds another model, such as a report's project or a project's customer, the template gets only that object's ToString text under one key. Its fields can't be reached unless every caller adds an extra call for each related object. Related model objects should be expanded automatically into dotted keys that follow the property path, a few levels deep. Back references must not loop, and all keys produced today must keep their values.

Replacements reads the public properties of one object through reflection and writes each one under "prefix.Property". The prefix is the runtime type name, or the direct base class name when that base is not ModelBase, KundeBase or Object. The value is the property's ToString, a short date for properties declared as DateTime, or an empty string for null. A property whose value is itself a model, for example a Projekt hanging off a Tagesbericht, goes through the same ToString path. The template gets whatever that object's ToString returns, usually its type name, and none of its fields.

Callers work around this by hand. They call Replacements(Tagesbericht, ...) and then Replacements(Tagesbericht.Projekt, ...), or pass Model.Projekt and then Model. This only reaches one level, it repeats at every call site, and the keys it produces are named after the nested type ("Projekt.Bezeichnung"), not after the path. If an object holds two references of the same model type, such as two customers, the second set of keys collides with the first and is silently dropped by the catch.

I want the method to walk into model-valued properties itself and emit keys named after the property path. With a Tagesbericht whose Projekt has Bezeichnung "Schule Nord", the present lines produce "Tagesbericht.Projekt" holding the ToString of the project, and nothing else about the project. Under the new lines that key stays exactly as it is. In addition, "Tagesbericht.Projekt.Bezeichnung" with "Schule Nord" appears, along with the project's other properties under the same path. A plain Projekt with no model-valued properties set, like the one the test builds, gives the same single "Projekt.Bezeichnung" entry as before, because null values are never expanded.

To decide what counts as a model, I check the runtime type's base chain for ModelBase or KundeBase by name. The prefix logic already compares base type names as strings, so matching by name keeps to the file's style and needs no reference to those types. Strings, DateTime, numbers and collections never derive from these bases, so they keep their current handling and a List is not walked element by element. I deliberately avoid simply recursing into every reference-typed value. That would wander into framework objects, collections and anything with a large object graph.

The recursion needs two brakes. A nesting limit of two levels below the top object keeps the key count bounded. A visited list compared with ReferenceEquals keeps a back reference, such as a project pointing at its reports, from looping. I use reference identity, not a HashSet, because models may override Equals, and two distinct rows that compare equal should both still be expanded. The root object is put in the visited list first, so a child that points back at it is not expanded under itself. The visited list is shared across the whole walk, so a model reachable by two paths is expanded only on the first path found. I accept that and state it in a comment.

Structurally, the per-property loop moves into a private recursive helper that takes the prefix, the depth and the visited list. Replacements keeps its signature, its null check, its prefix rule and its return of the same dictionary instance, so every existing call site compiles unchanged. Nested models from a level are collected during the loop and expanded only after it. The plain keys of a level are therefore inserted in the same relative order as before, and nested keys follow them. The DateTime branch now reuses the value already read instead of calling GetValue a second time. The result is the same, and the comment about DateTime? keeping its time stays true. The error handling stays per property, so an indexer or a duplicate key still skips only that one entry.

Callers that keep their explicit second call still get their "Projekt.*" keys. The new keys live under a different prefix ("Tagesbericht.Projekt.*"), so nothing they get today is shadowed or removed. The header comment of the file has to mention that referenced model objects are now covered too.

A test should pin down several things. "Tagesbericht.Projekt.Bezeichnung" must appear with the project's value. "Tagesbericht.Projekt" must keep its old ToString text. A pair of models that reference each other must complete without recursion trouble and emit each nested key once. Nothing beyond two nested levels may appear. A null nested model must produce only the empty top-level entry.

@@ -1,7 +1,8 @@
 /*
  * Builds placeholder dictionaries that map keys to text, for use as replacement values. The values
- * come from today's date and, through reflection, from the public properties of an object. Both
- * methods write into the dictionary they are given and return that same instance.
+ * come from today's date and, through reflection, from the public properties of an object and of
+ * the model objects it references, which are expanded into dotted keys along the property path.
+ * Both methods write into the dictionary they are given and return that same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 {
     class Textreplacements
     {
+        // Referenced model objects are expanded up to this many levels below the object passed in.
+        private const int MaxNestingDepth = 2;
+
         /// <summary>
         /// Adds each date key only when it is absent, so values the caller has already set win.
         /// Month and day are zero-padded: 5 March gives "03" and "05". The year is not padded, and
@@ -29,13 +33,25 @@
         public static Dictionary<string, string> Replacements(object obj, Dictionary<string, string> values) 
         {
             if (obj == null) return values;
-            var properties = obj.GetType().GetProperties();
             string baseTypeName = obj.GetType().Name;
             // The key prefix is the runtime type name. The exception is a type whose direct base
             // class is anything other than ModelBase, KundeBase or Object; then the base class
             // name is used instead. For example, a type derived from ModelBase yields "Type.Prop",
             // and a type derived from Foo yields "Foo.Prop".
             if (obj.GetType().BaseType.Name != "ModelBase" && obj.GetType().BaseType.Name != "KundeBase" && obj.GetType().BaseType.Name != "Object") baseTypeName = obj.GetType().BaseType.Name;
+            // The object itself counts as visited, so a nested model pointing back to it is not
+            // expanded again below it.
+            var visited = new List<object> { obj };
+            AddProperties(obj, baseTypeName, values, 0, visited);
+
+            return values;
+        }
+
+        private static void AddProperties(object obj, string prefix, Dictionary<string, string> values, int depth, List<object> visited)
+        {
+            var properties = obj.GetType().GetProperties();
+            // Model values of this level; they are expanded after all keys of this level are added.
+            var nested = new List<KeyValuePair<string, object>>();
             // Any exception, such as a duplicate key from Add, skips only that property silently;
             // the key already present keeps its value.
             foreach (var prop in properties)
@@ -44,21 +60,40 @@
                 {
                     string name = prop.Name;
                     // An indexer property throws in GetValue and is skipped by the catch below.
-                    string value = ToString(prop.GetValue(obj, null));
+                    object raw = prop.GetValue(obj, null);
+                    string value = ToString(raw);
+                    if (depth < MaxNestingDepth && raw != null && IsModel(raw.GetType())) nested.Add(new KeyValuePair<string, object>(name, raw));
                     // Only properties declared as DateTime get a short date without time. A
                     // DateTime? has the type name "Nullable`1", so it falls through to ToString
                     // and keeps the time.
                     if (prop.PropertyType.Name == "DateTime")
                     {
-                        values.Add(baseTypeName + "." + name, ((DateTime)prop.GetValue(obj)).ToShortDateString());
+                        values.Add(prefix + "." + name, ((DateTime)raw).ToShortDateString());
                         continue;
                     }
 
-                    values.Add(baseTypeName + "." + name, value);
+                    values.Add(prefix + "." + name, value);
                 }catch { }
             }
 
-            return values;
+            // A model reached a second time, e.g. through a back reference, is skipped, so the
+            // walk always ends and each model is expanded only on the first path that finds it.
+            foreach (var entry in nested)
+            {
+                if (visited.Exists(v => ReferenceEquals(v, entry.Value))) continue;
+                visited.Add(entry.Value);
+                AddProperties(entry.Value, prefix + "." + entry.Key, values, depth + 1, visited);
+            }
+        }
+
+        // True for types deriving, directly or further up, from ModelBase or KundeBase.
+        private static bool IsModel(Type type)
+        {
+            for (var t = type.BaseType; t != null; t = t.BaseType)
+            {
+                if (t.Name == "ModelBase" || t.Name == "KundeBase") return true;
+            }
+            return false;
         }
 
         private static string ToString(object o)
